The order edit lock record says when a lock was taken but not how long it has been held. A device that is refused a table must work that out from its own clock, which may differ from the host's. Let the record also give the time held so far, as a whole number of seconds and as short Chinese text. Without a start time, give zero and empty text. Existing fields stay unchanged.

OrderEditLock carries the device name and AddDateTime, and that timestamp is the only thing it says about time. Its comment, 当前时间, calls it the current time, but OrderEditLockService assigns DateTime.Now to it when a lock is registered, so it really is the moment the lock was taken. QueryOrderEditLockAction builds a notice that names the device and the employee and gives no duration. Staff deciding whether to wait or go and find that colleague need the age of the lock, and the raw timestamp only helps if the reading device's clock agrees with the host's.

The host wrote the timestamp, so the host should do the subtraction. I want two read-only properties beside AddDateTime: HeldSeconds for a client that applies its own threshold, and HeldText for one that simply shows a phrase. A stored number would be wrong a second after it was written, and something would have to keep refreshing it; computing on read avoids that. Extending the notice text in the response would alter a message that clients already display, and would still give them no number to compare. With no setter, a value echoed back in a request probably gets ignored, which is right, since the client should not dictate it.

Two cases need care. The same class is the payload of the lock requests, where AddDateTime may well be unset; subtracting the default date would claim a lock some two thousand years old, so HeldSeconds returns 0 and HeldText returns an empty string. If the host clock is set back after the lock is taken, the difference is negative, and I clamp it to 0, which reads as 不足1分钟. Fractions of a second are dropped, so the age is never overstated.

Take a lock with AddDateTime at 12:00:00, read at 12:07:30. Today the record yields only 12:00:00. With the new properties it also yields 450 and 7分钟. Read at 14:05:00 instead, it yields 7500 and 2小时5分钟. AddDateTime itself is the same in both cases. A test should pin the empty start time, a start time in the future, and ages comfortably inside each of the three text ranges. Because the properties read the real clock, it should set AddDateTime relative to DateTime.Now and stay away from the exact boundaries at 60 and 3600 seconds.

The comment on AddDateTime should say what the value means, because the new properties count from it, and the summary at the top should mention the duration. What still has to be checked is how the lock becomes LockData, which is typed HostMetadata: the conversion probably picks up public readable properties, but if it copies a fixed set, the new values need adding there. It also seems likely that registering the same table status again restarts the count, since the service removes the earlier entry and stamps a fresh time.

@@ -1,8 +1,9 @@
 /*
  * Request and response shapes for opening a table and placing orders, including a self-order
  * variant and one that places an order and checks it out. It also holds the order edit lock
- * record: who holds the lock, on which table, table status and order, from which device and since
- * when. The response returns whether the lock is held, a notice message and the lock data.
+ * record: who holds the lock, on which table, table status and order, from which device, since
+ * when and for how long. The response returns whether the lock is held, a notice message and the
+ * lock data.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.HostExtension.Services;
@@ -86,9 +87,36 @@
         /// </summary>
         public string DeviceName { get; set; }
         /// <summary>
-        /// 当前时间
+        /// 加锁时间（主机时间）
         /// </summary>
         public System.DateTime AddDateTime { get; set; }
+        /// <summary>
+        /// 截至读取时已锁定的秒数，按主机时间计算；没有加锁时间时为0
+        /// </summary>
+        public long HeldSeconds
+        {
+            get
+            {
+                if (AddDateTime == default(System.DateTime)) return 0;
+                double seconds = (System.DateTime.Now - AddDateTime).TotalSeconds;
+                // 主机时间被调回时不返回负数
+                return seconds > 0 ? (long)seconds : 0;
+            }
+        }
+        /// <summary>
+        /// 已锁定时长的显示文字，例如"7分钟"、"2小时5分钟"；没有加锁时间时为空
+        /// </summary>
+        public string HeldText
+        {
+            get
+            {
+                if (AddDateTime == default(System.DateTime)) return string.Empty;
+                long seconds = HeldSeconds;
+                if (seconds < 60) return "不足1分钟";
+                if (seconds < 3600) return string.Format("{0}分钟", seconds / 60);
+                return string.Format("{0}小时{1}分钟", seconds / 3600, seconds % 3600 / 60);
+            }
+        }
 
     }
 }
